The lost-password dialog closes after every request it sends, whatever came of it. If the server refuses the address, the player sees the reason but has to reopen the dialog to correct a typo. If the request fails outright, the dialog closes without a word, which looks just like a mail on its way.

The dialog should close by itself only when the mail was really sent. A refusal should still show the server's text, and a failed request or an empty reply should show a plain message, untranslated for now. In both cases the dialog should stay open for another try.

The send handler has two stages. The first looks at what was typed and, for an empty or malformed address, shows a localized message and returns, so the dialog stays up. The second calls soap_pass_find and then runs OnClick_Close unconditionally. That last call sits outside both conditions, so success, refusal and outright failure all end with the dialog gone. The comment above the first check even says so: once past the checks, the dialog always closes.

Two different problems follow from that. When SoapPassFind returns true with something other than "SUCCESS", the handler shows that string as a system message, so the player learns why nothing was sent, but the field holding the mistaken address disappears at the same moment. When it returns false, the whole message block is skipped and only the close remains. The player pressed send, the dialog went away, and the natural reading is that a mail is coming. That is the worse of the two, because the player waits for something that was never sent.

There is also a smaller hole between them. The result starts as string.Empty, and if the call returns true without putting any text there, the present code takes the else branch and hands an empty string to SetSystemMessage. Whether the server side ever does this I can't tell from here, but an empty notice tells the player no more than the silent case does, so it belongs with the failures and not with the refusals.

The simplest remedy would be to move OnClick_Close into the "SUCCESS" branch. That fixes the closing but leaves the false case mute: the dialog would just sit there and the button would seem dead. Adding more nested branches to the handler would work, yet the decision about what happened and the decision about what to show would stay tangled. I prefer to name the three endings in a small private enum, eSEND_RESULT, with SENT, REFUSED and NO_ANSWER. soap_pass_find is private and is where the raw answer arrives, so it can return that value in place of the bool while still handing the text back through its ref parameter.

With that, the handler becomes short: make the request, show its outcome, and close only on SENT. The choice of message moves to ShowSendResult, which keeps the localized "5" text for success and the server's own string for a refusal. Both of those messages are exactly what the player gets today; only the closing after a refusal differs. The comparison with "SUCCESS" remains an exact one, so nothing about how the server's reply is read changes.

The failure message needs some wording. I know the "Systemlogin" keys this dialog already uses, but I don't know of one that says a request failed, and guessing a key could show the wrong sentence or nothing at all. So I use a constant English sentence, SEND_FAILED_TEXT, and say in its comment that it is not localized. Refusals are already displayed as they arrive, so an untranslated line is not new to this dialog, and a proper key can replace the constant once the text table has one. I also don't display whatever the ref string holds after a false return: the present code never shows it, and it may be technical text not meant for players.

Take an address that passes the format check but is refused with the reply "NOT_FOUND". Under the present lines the call returns true, "NOT_FOUND" appears as a system message, and the dialog closes. Under the new lines the outcome is REFUSED, the same "NOT_FOUND" appears, and the dialog stays open, so the player can fix the address and press send again.

Now take the same address while the call returns false. At present no message appears and the dialog closes. With the change the outcome is NO_ANSWER, the player reads "The mail could not be sent. Please try again.", and the dialog remains. A true return with an empty string ends the same way, where today it produces an empty message and a close. A true return with "SUCCESS" still shows the "5" text and closes, as it does now.

Staying open does mean the player can press send several times in a row after a failure. The call is made directly and its return value is used on the next line, so one press finishes before the handler ends, and each further press is a deliberate retry. One thing still has to be checked: whether SoapPassFind puts up a notice of its own when it fails. If it does, the player would see two messages, and the constant should then give way to that one.

A test should pin down the pairing of message and closing for four answers: true with "SUCCESS", true with some other text, true with an empty string, and false. Only the first may close the dialog, and each of the four must show exactly one non-empty message from this handler, assuming the "5" text exists in the table. For the false case it is worth leaving some text in the ref string too, to confirm that it is not shown. The comment at the top of the file and the one above the address checks both describe the unconditional close, so they have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the lost-password dialog: the send button checks the email field, passes the address to
- * MainFramework.SoapPassFind, shows the outcome as a system message and closes the dialog.
+ * MainFramework.SoapPassFind and shows the outcome as a system message. The dialog closes by itself
+ * only when the mail was sent; after a refusal or a failed request it stays open for another try.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     private UIButton btn_close;
 
     private CustomUIInput input_email;
+
+    // How one request for the lost-password mail ended.
+    private enum eSEND_RESULT
+    {
+        SENT,       // the server reported success
+        REFUSED,    // the server answered with a text of its own
+        NO_ANSWER,  // the call failed or came back without any text
+    }
+
+    // Shown as it stands, not localized, when there is no server text to show.
+    private const string SEND_FAILED_TEXT = "The mail could not be sent. Please try again.";
 
     public override void BindUIControls()
     {
@@ -39,8 +51,8 @@
     {
         string email = input_email.value;
 
-        // An empty or malformed address shows a message and keeps the dialog open; once past these
-        // checks the dialog always closes.
+        // An empty or malformed address shows a message and keeps the dialog open; no request is
+        // made for it.
         if (email == string.Empty)
         {
             GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "3", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
@@ -54,35 +66,51 @@
         }
 
         string result = string.Empty;
+        eSEND_RESULT outcome = soap_pass_find(email, ref result);
 
-        // A false return shows no message; a true one shows the localized success text when result
-        // is "SUCCESS" and the result string itself otherwise.
-        if (soap_pass_find(email, ref result))
+        ShowSendResult(outcome, result);
+
+        // Anything but a sent mail leaves the dialog open, so the address can be corrected or the
+        // request repeated.
+        if (outcome == eSEND_RESULT.SENT)
         {
-            if (result == "SUCCESS")
-            {
-                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "5", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
-            }
-            else
-            {
-                GlobalFunc.SetSystemMessage(result, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
-            }
+            OnClick_Close();
         }
-
-        OnClick_Close();
     }
 
-    private bool soap_pass_find(string address, ref string result)
+    private eSEND_RESULT soap_pass_find(string address, ref string result)
     {
         GameObject main = GameObject.Find("@MainFrameWork");
         // The lookup finds MainFramework on the @MainFrameWork object each time the mail is sent.
         MainFramework mf = main.GetComponent<MainFramework>();
 
-        return mf.SoapPassFind(address, ref result);        
+        if (!mf.SoapPassFind(address, ref result) || string.IsNullOrEmpty(result))
+        {
+            return eSEND_RESULT.NO_ANSWER;
+        }
+
+        return result == "SUCCESS" ? eSEND_RESULT.SENT : eSEND_RESULT.REFUSED;
     }
     public void OnClick_CS()
     {
 
+    }
+
+    // Every outcome shows one message; the server's text is used only for a refusal.
+    private void ShowSendResult(eSEND_RESULT outcome, string result)
+    {
+        switch (outcome)
+        {
+            case eSEND_RESULT.SENT:
+                GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Systemlogin", "5", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+                break;
+            case eSEND_RESULT.REFUSED:
+                GlobalFunc.SetSystemMessage(result, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+                break;
+            default:
+                GlobalFunc.SetSystemMessage(SEND_FAILED_TEXT, GameDef.eSYSTEM_MESSAGE_TYPE.DEFAULT, 0);
+                break;
+        }
     }
 
     /// <summary>
